Several framework tests pass without proving what they claim. The procedure call test says parameters follow insertion order, but its names are also alphabetical. The hash test is named for user and key but only varies the user. The wrong-password test never shows that the right password works. Encryption is tried on one short text, packing on one repetitive one, and the number fallback only ever with -1. Each of these tests should fail when the behaviour it describes breaks, so that a broken helper is noticed. Existing checks stay, and the helpers themselves do not change.

These tests are meant to guard shared helpers, so the question I ask of each one is which broken helper it would let through. For several the answer is uncomfortable: the inputs happen to make a wrong implementation look right. I treat that as a bug in the tests' own logic. The helpers are probably correct today, and nothing in my reasoning depends on them being wrong.

The clearest case is the stored-procedure text. The comment promises that parameters are named in the dictionary's insertion order, and the expected text is "exec get_project @project_id, @user_id". But @project_id also sorts before @user_id. A GetQuery that sorted its keys would return exactly that text and pass. With the same two names added the other way round, insertion order gives "exec get_project @user_id, @project_id", while a sorting version still gives the project first and fails.

While there I also want a dictionary with a single entry. Two names show the separator between them, but not that it disappears when there is nothing to separate. The expected text is "exec get_project @project_id". The existing comment covers both the ordering and the exec case in one sentence, and with more assertions between them it would sit far from the second half, so I split it and keep each half beside its own check.

The hash test has the same kind of hole. HashDependsOnUserAndKey calls MD5Hash with user 7 and user 8, but every call uses the key "201901011200". If the method ignored its second argument, the pattern would match, the repeated call would be equal and the call for user 8 would differ, so all three assertions would pass. Comparing against user 7 with "201901011201" closes that: a version that ignores the key returns the same hash for both and fails. I choose a key that differs only in its last character, because that also catches a key cut short. The comment speaks only of another user id, so it has to mention the key as well.

The wrong-password test asserts that unpacking with "wrong" throws a CryptographicException or a subclass. It never unpacks with "right". If Compression.GZip wrote something that no password could open, or UnGZip always threw that exception, the test would still pass and its name would be misleading. The refusal only means something next to a success, so I first unpack with the right password and the same salt and expect "project data" back.

That control needs some care with streams. The later assertion reads oPacked, which has just been rewound to the start. If the control read the same stream it would leave the position at the end, and UnGZip may well close its input, which I would have to check. Either way the refusal could then come from the stream and not from the password. Giving the control its own MemoryStream over oPacked.ToArray() avoids the question, since ToArray neither moves the position nor depends on it. The original assertion therefore runs exactly as it does now.

Encryption is checked with "pa$$wörd", which is nine bytes in UTF-8. It is a good choice for the non-ASCII point and I leave it alone, but it says nothing about longer texts. The helper is probably built on a block cipher, where mistakes tend to show up at block boundaries or after the first block. I add lengths just below, on and just above 8, 16 and 32, plus a single character and a text of 1000. Each ends in a different letter from the rest, so that a lost final character cannot be confused with another part of the text.

For example, a decryption that returned only the first 16 bytes would give back all nine bytes of "pa$$wörd" and pass the present assertions. For the 17-character text it would return sixteen times "a" without the closing "z", and the comparison fails. I check both Decrypt and DecryptToBytes for each length, because the present test treats them as two entry points and either might go wrong on its own.

The packing round trip uses 5000 copies of one letter and a short ending. That is right for showing that packing shrinks data, but the packed form must be tiny, so an unpacking loop that reads its input only once could still succeed. It is also pure ASCII, so a step that took the bytes through text would go unnoticed. I keep that data for the size check and send 100000 random bytes through the same pair of calls afterwards. Random bytes hardly compress and cover the whole byte range. A fixed seed means the same bytes are packed on every run of a given runtime, so a failure can be repeated. I do not assert a size for this data, since packing has no reason to shrink it.

The number test always passes -1 as the default. A ToInteger that returned a constant -1 on failure would satisfy both "twelve" and null. Asking for 5 in the same two cases separates the argument from a constant. I add "0" with default -1 as well, expecting 0, because a conversion that treats zero as failure would otherwise slip through, and plain "12", since the only numeric text now is "12.9".

I considered moving the repeated cases into parameterised tests, but each addition belongs to a claim that an existing test already makes, and keeping it in that test puts the stronger evidence next to the statement it supports. I also stay with inputs whose results follow from those statements. Negative fractions or empty packed data would be interesting, but their expected results would be guesses, and a guessed expectation pins down the wrong thing.

@@ -27,13 +27,26 @@
             Assert.NotEqual("pa$$wörd", sEncrypted);
             Assert.Equal("pa$$wörd", Security.Decrypt(sEncrypted));
             Assert.Equal(Encoding.UTF8.GetBytes("pa$$wörd"), Security.DecryptToBytes(sEncrypted));
+
+            // One short text says nothing about longer ones. These lengths lie around multiples of
+            // 8 and 16 bytes, and the last letter differs so that a lost ending is noticed.
+            foreach (int iLength in new int[] { 1, 7, 8, 9, 15, 16, 17, 31, 32, 33, 1000 })
+            {
+                string sText = new string('a', iLength - 1) + "z";
+                string sEncryptedText = Security.Encrypt(sText);
+                Assert.NotEqual(sText, sEncryptedText);
+                Assert.Equal(sText, Security.Decrypt(sEncryptedText));
+                Assert.Equal(Encoding.UTF8.GetBytes(sText), Security.DecryptToBytes(sEncryptedText));
+            }
+
             Assert.Null(Security.DecryptToBytes(""));
         }
 
         [Fact]
         public void CompressedDataUncompressesToTheSameData()
         {
-            // Highly repetitive data, so packing must shrink it.
+            // Highly repetitive data, so packing must shrink it. Data that does not shrink follows
+            // at the end.
             byte[] oData = Encoding.UTF8.GetBytes(new string('x', 5000) + "<File/>");
             MemoryStream oPacked = new MemoryStream();
             Security.GZip(new MemoryStream(oData), oPacked);
@@ -47,6 +60,17 @@
             MemoryStream oUnpacked = new MemoryStream();
             Security.UnGZip(oPacked, oUnpacked);
             Assert.Equal(oData, oUnpacked.ToArray());
+
+            // Random bytes hardly shrink and cover the whole byte range, so here the packed data is
+            // long too and is not plain text. The fixed seed makes a failure repeatable.
+            byte[] oRandomData = new byte[100000];
+            new System.Random(1).NextBytes(oRandomData);
+            oPacked = new MemoryStream();
+            Security.GZip(new MemoryStream(oRandomData), oPacked);
+            oPacked.Position = 0;
+            oUnpacked = new MemoryStream();
+            Security.UnGZip(oPacked, oUnpacked);
+            Assert.Equal(oRandomData, oUnpacked.ToArray());
         }
 
         [Fact]
@@ -56,6 +80,12 @@
             MemoryStream oPacked = new MemoryStream();
             Compression.GZip(new MemoryStream(Encoding.UTF8.GetBytes("project data")), oPacked, Encoding.ASCII.GetBytes("right"), oSalt);
             oPacked.Position = 0;
+            // The right password must give the data back, or the refusal below would prove nothing.
+            // It reads a copy, so that oPacked stays open and at its start.
+            MemoryStream oUnpacked = new MemoryStream();
+            Compression.UnGZip(new MemoryStream(oPacked.ToArray()), oUnpacked, Encoding.ASCII.GetBytes("right"), oSalt);
+            Assert.Equal("project data", Encoding.UTF8.GetString(oUnpacked.ToArray()));
+
             // The same salt with a different password must fail with a CryptographicException or a
             // subclass of it.
             Assert.ThrowsAny<CryptographicException>(() => Compression.UnGZip(oPacked, new MemoryStream(), Encoding.ASCII.GetBytes("wrong"), oSalt));
@@ -66,10 +96,11 @@
         {
             string sHash = Security.MD5Hash(7, "201901011200");
             // The hash is 32 lowercase hex characters, the same for the same inputs and different
-            // for another user id.
+            // for another user id or another key, even when only the key's last character changes.
             Assert.Matches("^[0-9a-f]{32}$", sHash);
             Assert.Equal(sHash, Security.MD5Hash(7, "201901011200"));
             Assert.NotEqual(sHash, Security.MD5Hash(8, "201901011200"));
+            Assert.NotEqual(sHash, Security.MD5Hash(7, "201901011201"));
         }
     }
 
@@ -81,9 +112,20 @@
             Dictionary<string, object> oParameters = new Dictionary<string, object>();
             oParameters.Add("@project_id", 3);
             oParameters.Add("@user_id", -1);
-            // Parameters are named in the dictionary's insertion order, and a text that already
-            // starts with exec comes back as it is.
+            // Parameters are named in the dictionary's insertion order. Here that is also the
+            // alphabetical order, so the same names follow once more, added the other way round.
             Assert.Equal("exec get_project @project_id, @user_id", DataBase.GetQuery("get_project", oParameters));
+            Dictionary<string, object> oReversed = new Dictionary<string, object>();
+            oReversed.Add("@user_id", -1);
+            oReversed.Add("@project_id", 3);
+            Assert.Equal("exec get_project @user_id, @project_id", DataBase.GetQuery("get_project", oReversed));
+
+            // A single parameter stands without a separator.
+            Dictionary<string, object> oSingle = new Dictionary<string, object>();
+            oSingle.Add("@project_id", 3);
+            Assert.Equal("exec get_project @project_id", DataBase.GetQuery("get_project", oSingle));
+
+            // A text that already starts with exec comes back as it is.
             Assert.Equal("exec get_settings", DataBase.GetQuery("exec get_settings"));
         }
     }
@@ -99,6 +141,12 @@
             Assert.Equal(12, "12.9".ToInteger(-1));
             Assert.Equal(-1, "twelve".ToInteger(-1));
             Assert.Equal(-1, ((string)null).ToInteger(-1));
+            // Another default shows that the given one is returned and not a fixed -1, and a zero
+            // in the text is a number like any other.
+            Assert.Equal(5, "twelve".ToInteger(5));
+            Assert.Equal(5, ((string)null).ToInteger(5));
+            Assert.Equal(0, "0".ToInteger(-1));
+            Assert.Equal(12, "12".ToInteger(-1));
             Assert.True(" Yes ".ToBoolean());
             Assert.False("maybe".ToBoolean());
         }
